Dragging an item in the split bill view does repeated work for every mouse move while the left button is held. Each move asks the system settings for the minimum drag distances again, even though they hardly ever change during a gesture, and a drop looks up its payload twice. On slower tills these handlers should do as little as possible. Make the drag path cheaper without changing which moves start a drag, what is dragged or where a drop lands. It is acceptable for a changed system drag distance to take effect only from the next press on an item.

The handler that matters here is the mouse move one. It is attached to list box items, so it runs for every pointer movement over a row, whether or not anyone is dragging. When the left button is up it tests the button state and falls through, which is already cheap. When the button is down it computes the pointer position, subtracts it from the recorded press point, and then compares the two axes against SystemParameters.MinimumHorizontalDragDistance and SystemParameters.MinimumVerticalDragDistance.

Those two properties are the repeated work I can remove. They describe a system setting, not anything about the current event, yet they are fetched inside the comparison on each move. The framework probably keeps its own cached copy behind them, so a single read is not dramatic, but it is still a static lookup with bookkeeping, done up to twice per event for an answer that is the same from the start of the gesture to its end. The position, by contrast, really is new each time and has to be asked for.

The natural moment to read the distances is the press. The press handler already records the one value the move handler depends on, the start point, and it runs once per gesture. Storing the distances next to it gives the move handler two plain field reads. I prefer that to reading them once in a static field for the whole process, because a user who changes the setting while the program runs would then keep the old distance until a restart. Refreshing at each press limits the delay to the next press on an item.

There is one ordering trap. The fields must hold sensible values even when no press on an item has happened yet. A user can press somewhere that does not raise the press handler and then move over a row with the button held. Today that move compares against the real system distances, measured from the default start point. If the new fields began at zero, almost any such movement would pass the comparison. Initialising them from SystemParameters when the view is created avoids that, and keeps such a gesture comparing with the same distances as before, unless the setting has changed in between.

In the move handler I also want the cheap rejections first. The sender type test currently sits behind the position calculation and the distance comparison, although it is only a type check and needs neither. Moving it directly after the button test means a sender that is not a ListBoxItem costs nothing more. I leave the DataContext test after the distance comparison, because that is a dependency property read and most moves in a short click never get that far. Putting it earlier would add work to the ordinary rows in order to save some on rows that cannot be dragged.

With early returns the comparison has to be inverted, and the boundary deserves care. Today a drag needs a strictly greater movement on at least one axis. The inverted form leaves when both axes are less than or equal to their distance, which is the same rule. Take a press at (100, 100) and distances of 4 on both axes. A move to (104, 100) gives an absolute difference of 4 and 0: 4 is not greater than 4 today, so nothing happens, and under the new test both axes are within the limit, so the handler returns. A move to (105, 100) gives 5 and 0: today 5 is greater than 4 and the drag starts, and the new test fails on the horizontal axis and goes on to start it too.

I considered resolving the dragged item at the press as well and keeping it in a field, which would make the move handler smaller still. That would change what is dragged, though. At present the item comes from the row that receives the move, so a pointer that slips onto a neighbouring row before crossing the distance drags that neighbour. Whether this is desirable is a separate question from cost, so the item keeps coming from the sender, and DoDragDrop receives the same source, data and effect as now.

The drop handler runs far less often, but it has the same kind of repetition. It asks GetDataPresent whether a SplitBillItem is there and then calls GetData with the same type, followed by a cast and a null check. GetData already returns null when the format is absent, so one call with a type pattern covers both the missing and the unusable case. A foreign payload, for example dragged text, is still ignored: today GetDataPresent is false, and afterwards the pattern simply does not match.

The opening comment says that the press records only the pointer position, which stops being complete, so it should mention the distances too. The comment above the distance comparison should also say that the values are the ones read at the press, because otherwise a reader may expect a live setting there.

Tests should pin down the boundary: a movement exactly equal to the distance starts nothing, and a slightly larger one on either axis alone does. It is also worth covering a move with the button held before any press on an item, since that relies on the initial field values, and a drop with foreign data, which must reach neither ReturnItem nor MoveItem. I expect the gain per event to be small, and I would not claim a figure without measuring it on a real till.

@@ -1,6 +1,6 @@
 /*
  * Lets the user split a bill by dragging items between the main item list and per-person lists. A
- * left press records the pointer position, and a move past the system drag threshold starts a
+ * left press records the pointer position and system drag distances; a move past them starts a
  * move-drag carrying the SplitBillItem. A drop hands that item to the SplitBillViewModel: back to
  * the main list when the target is tagged MainList, or otherwise to the SplitBillPerson bound to
  * the target list.
@@ -23,6 +23,14 @@
     /// </summary>
     private Point _startPoint;
 
+    /// <summary>
+    /// The system minimum drag distances as read at the last press, so that the move handler does
+    /// not look them up for every mouse move. The initial values cover a move that arrives before
+    /// any press on an item.
+    /// </summary>
+    private double _minimumHorizontalDragDistance = SystemParameters.MinimumHorizontalDragDistance;
+    private double _minimumVerticalDragDistance = SystemParameters.MinimumVerticalDragDistance;
+
     public SplitBillView()
     {
         InitializeComponent();
@@ -31,45 +39,39 @@
     private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _startPoint = e.GetPosition(null);
+
+        // Read once per gesture; a changed system setting is picked up at the next press.
+        _minimumHorizontalDragDistance = SystemParameters.MinimumHorizontalDragDistance;
+        _minimumVerticalDragDistance = SystemParameters.MinimumVerticalDragDistance;
     }
 
     private void ListBoxItem_MouseMove(object sender, MouseEventArgs e)
     {
-        if (e.LeftButton == MouseButtonState.Pressed)
-        {
-            // Verificar que el mouse se haya movido lo suficiente para clickear/arrastrar
-            Vector diff = _startPoint - e.GetPosition(null);
+        // This runs for every mouse move over an item, so the cheapest tests come first.
+        if (e.LeftButton != MouseButtonState.Pressed) return;
+        if (sender is not ListBoxItem listBoxItem) return;
 
-            // Movement on either axis past the system minimum drag distance counts, so small
-            // jitters during a click do not start a drag.
-            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-            {
+        // Verificar que el mouse se haya movido lo suficiente para clickear/arrastrar
+        Vector diff = _startPoint - e.GetPosition(null);
 
-                if (sender is ListBoxItem listBoxItem)
-                {
-                    var SplitBillItem = listBoxItem.DataContext as SplitBillItem;
+        // Movement on either axis past the minimum drag distance read at the press counts, so
+        // small jitters during a click do not start a drag.
+        if (Math.Abs(diff.X) <= _minimumHorizontalDragDistance &&
+            Math.Abs(diff.Y) <= _minimumVerticalDragDistance) return;
 
-                    // Only items bound to a SplitBillItem can be dragged, and DoDragDrop does not
-                    // return until the drag ends.
-                    if (SplitBillItem != null)
-                    {
-                        // Iniciar Drag & Drop
-                        DragDrop.DoDragDrop(listBoxItem, SplitBillItem, DragDropEffects.Move);
-                    }
-                }
-            }
-        }
+        // Only items bound to a SplitBillItem can be dragged, and DoDragDrop does not return
+        // until the drag ends.
+        if (listBoxItem.DataContext is not SplitBillItem splitBillItem) return;
+
+        // Iniciar Drag & Drop
+        DragDrop.DoDragDrop(listBoxItem, splitBillItem, DragDropEffects.Move);
     }
 
     private void ListBox_Drop(object? sender, DragEventArgs e)
     {
         // Drops carrying anything other than a SplitBillItem are ignored.
-        if (e.Data.GetDataPresent(typeof(RestaurantPOS.Client.ViewModels.SplitBillItem)))
+        if (e.Data.GetData(typeof(SplitBillItem)) is SplitBillItem droppedData)
         {
-            var droppedData = e.Data.GetData(typeof(RestaurantPOS.Client.ViewModels.SplitBillItem)) as RestaurantPOS.Client.ViewModels.SplitBillItem;
-            if (droppedData == null) return;
-
             if (sender is ListBox targetListBox)
             {
                 if (DataContext is not SplitBillViewModel vm) return;
